When a creep test fails, the failure often says too little to act on. In the wave-spawning test, a wrong creep count reports only the two numbers, not which status in the loop (or the paused run) went wrong or what the status text held. In the knock-back test, if no creep has spawned, the test dies with an index error instead of a test failure. If the creep isn't pushed back far enough, it reports a bare false. Each failure should say what was expected, what was found, and at which point.

The first test walks `run.Status(n)` for n from 1 to 4 and compares `ExampleRun.Count(run.Status(n), "creep ")` against a table with `Assert.Equal`. It then checks `paused.Status(2)` the same way. `Assert.Equal` on two ints reports an expected and an actual value and nothing else. When that assertion fires inside the loop, the message doesn't say which n was being checked, and it doesn't show the status text that produced the count. The next line's `Assert.Contains` would show the text, but it never runs because the count assertion has already thrown.

Take status 3 showing five creeps instead of six. Today the failure reads as expected 6, actual 5. Someone has to work out from the table that this is the third wait. Then they have to rerun the test just to see the status. I want that failure to read "status 3 lists 5 creeps, expected 6:" followed by the full status text. The status already names each creep, its position, its health and the spawner counts, so it is the most useful thing to print.

I'll put this in one small private helper in the class that takes the expected count, the run and the status number. Both the loop and the paused check can then use it. Inlining a formatted message at each call would repeat the same three lines twice. Passing a message to `Assert.Equal` isn't possible for ints in xUnit, so the helper uses `Assert.True(actual == expected, message)`. That checks exactly the same equality, so no check gets looser. The counting still goes through `ExampleRun.Count` with the same "creep " needle, so what counts as a creep doesn't change.

The knock-back test has two weak spots. It takes `Object.FindObjectsOfType<Creep>()[0]` after 105 frames. If the spawners bring nothing out in that time, for example because the interval or the frame length changes, the array is empty and indexing it throws an IndexOutOfRangeException. That reads as a bug in the test, not as a wave that failed to spawn. I'll keep the array in a local and assert it is non-empty first, with a message naming the 105 frames after pressing Space. Only then do I take the first element, so the rest of the test sees the same creep as before.

The second weak spot is the last line, `Assert.True(creep.transform.position.z < hit.z - 0.5f)`, which has no message. When it fails, only "false" is reported. I'll keep the comparison exactly as it is and add a message giving the starting z, the z reached after the ten frames, and the bound `hit.z - 0.5f`. A creep that hardly moved and a creep pushed the wrong way then show up differently. Say the hit happens at z 12.6 and the creep ends at 12.4. The new message says it moved from 12.6 to 12.4 and was expected below 12.1, which points at the knock-back force rather than at the walk.

I leave the health and fill amount assertions in that test alone. `Assert.Equal` on an int and on a float already prints both values, and each line checks one clearly named component. The `Assert.Contains` calls elsewhere also print the substring and the status, so they don't need help.

Edge cases: the helper reads the status once and counts from that same string, so the number in the message always matches the text printed with it. The paused run uses status 2, and the message names status 2 in the same way. The message builds its strings on every call, and ints and floats concatenate without any culture-specific parsing, so nothing in the assertion itself can throw.

Afterwards, all the current checks still have to pass as they do now. The helper has to fail exactly when the old `Assert.Equal` would have. The new non-empty check has to pass whenever the old indexing succeeded, which it does because a non-empty array is the only case where `[0]` worked. I'll also mend the loop's surrounding comment only if it becomes false. It still describes the counts correctly, so it stays.

@@ -28,12 +28,12 @@
             int[] creeps = { 2, 4, 6, 6 };
             for (int n = 1; n <= 4; n++)
             {
-                Assert.Equal(creeps[n - 1], ExampleRun.Count(run.Status(n), "creep "));
+                AssertCreepCount(creeps[n - 1], run, n);
                 // The trailing comma keeps "enemies left 2" from also matching "enemies left 20".
                 Assert.Contains("enemies left " + creeps[n - 1] + ",", run.Status(n));
             }
             Assert.Contains("spawners to spawn: 0, 0", run.Status(3));
-            Assert.Equal(2, ExampleRun.Count(paused.Status(2), "creep "));
+            AssertCreepCount(2, paused, 2);
             Assert.Contains("spawners to spawn: 2, 2", paused.Status(2));
         }
 
@@ -84,7 +84,9 @@
             Input.PressKey(KeyCode.Space);
             // 105 frames of 0.02 s make 2.1 s, the first wait the scripted tests use.
             Engine.Run(105);
-            Creep creep = Object.FindObjectsOfType<Creep>()[0];
+            Creep[] spawned = Object.FindObjectsOfType<Creep>();
+            Assert.True(spawned.Length > 0, "no creep was spawned within 105 frames of pressing Space");
+            Creep creep = spawned[0];
             Vector3 hit = creep.transform.position;
 
             creep.TakeDamage(30, Vector3.forward, 5f, 1f);
@@ -92,7 +94,21 @@
 
             Assert.Equal(70, creep.GetComponent<Health>().currentHealth);
             Assert.Equal(0.7f, creep.GetComponent<Healthbar>().healthInstance.GetComponent<UnityEngine.UI.Image>().fillAmount);
-            Assert.True(creep.transform.position.z < hit.z - 0.5f);
+            Assert.True(creep.transform.position.z < hit.z - 0.5f,
+                "knock back moved the creep from z " + hit.z + " to " + creep.transform.position.z
+                + ", expected it below " + (hit.z - 0.5f));
+        }
+
+        /// <summary>
+        /// Checks how many creeps status n of a run lists. On failure it names the status and
+        /// quotes its text, since a bare count mismatch doesn't say which wait went wrong.
+        /// </summary>
+        private static void AssertCreepCount(int expected, ExampleRun run, int n)
+        {
+            string status = run.Status(n);
+            int actual = ExampleRun.Count(status, "creep ");
+            Assert.True(actual == expected,
+                "status " + n + " lists " + actual + " creeps, expected " + expected + ":\n" + status);
         }
     }
 }
